The tar growth ends up poisoning its prey as well as digesting it. Every other blob says outright how strong its poison is. The growth never does, so it falls back on whatever dose the shared stomach base gives. As a result, prey inside the growth probably takes poison ticks at the base interval on top of 180 points of digestion over 120 s. That is not how a tar room should behave: it tars, and its ailment is shown as "Tared". The growth should not poison at all, while the green and elite blobs keep their present doses and intervals.

Each concrete blob stomach in this file states its poison in its own class. `BlobGreenStomach` overrides `PoisonDose` to 5 and keeps the base interval. `BlobEliteStomach` overrides `PoisonDose` to 9 and `PoisonEvery` to 4. `BlobTarStomach` overrides neither. The shared `BlobStomach` base also sets nothing about poison. It only fixes capacity, digestion, escape share, group, moves and belly kind.

So the growth's poison comes straight from `PredatorStomach`. The green blob's comment talks about "the base poison interval", and the green class restates a dose of 5 instead of inheriting one. That suggests the base stomach has a dose and an interval of its own, and that the dose is probably not zero. The exact default value still has to be checked.

Whatever it is, the growth applies it. The growth also has `Digests` set to true and `SecondsPerHealthPoint` set to 120/180, about 0.667 s per point. Prey in the tar room therefore loses health in two ways: one point every two thirds of a second, plus a poison dose at the base interval.

The rest of the growth's definition shows that poison is not meant to be part of it. Its `Ailment` is "Tared". Its room is a dark, opaque tar pool with `Clear = false` and `LightIntensity = 0.4`, unlike the mud-material rooms of the green and elite blobs. It is the only blob that digests, and its digestion rate is the one number tuned for how fast it kills. Extra poison on top of that makes the growth deadlier than intended, and it would show a tar ailment while dealing poison damage.

The fix I want is the smallest one that states the growth's intent where it is defined: the tar stomach declares a poison dose of zero. Zero is a safe value whichever way the base treats the dose. If the base skips poisoning when the dose is not positive, nothing is applied. If it applies the dose anyway, each tick does nothing. In both cases only digestion harms the prey, at the same 180 points over 120 s as today.

I also considered moving the poison into `BlobStomach` itself. The base would take the green blob's 5 as the line's default and the growth would opt out there. That would only shuffle the green blob's value around without changing what it does, and the green override is already explicit and commented. Putting the opt-out on the one class that differs keeps it next to the other lines that make the growth different: `Digests`, `SecondsPerHealthPoint` and `Ailment`.

I also considered overriding `PoisonEvery` on the growth to some very long interval. That hides the poison instead of removing it, and it leaves a real dose that a later change to the interval could bring back. A zero dose says what is meant.

Worked through with values: today a player swallowed by the growth takes one point of digestion every 0.667 s and, probably, the base poison dose every base interval. That is more than 180 points over two minutes. Afterwards the same player takes exactly the digestion: 180 points in 120 s and nothing more. A player in the green blob takes 5 per base interval both before and after, and one in the elite blob takes 9 every 4 s both before and after. Neither class changes.

Some comments have to follow the change. The summary on `BlobTarStomach` currently says only that it is a dark room that digests. It should also say that the growth tars rather than poisons. The green blob's comment says that only the elite blob shortens the interval. That stays true, but it now reads as if every other blob shares the base poison, so I extend it to mention that the growth does not poison at all. The new override gets its own short doc comment, in the file's usual style, explaining why it exists.

Nothing outside this class should notice a difference. `Predators` maps names to these types, and that mapping is unchanged. The console command that stops every `BlobStomach` on a game object still finds the growth through the base type. `MaxPrey`, `EscapeShare`, `Group`, `OwnMoves` and `BellyKind` are all inherited as before, and the growth's own room style is unchanged.

A test should pin down that `new BlobTarStomach().PoisonDose` is zero. It should also check that the green blob's dose stays 5, and that the elite blob's dose and interval stay 9 and 4. If there is a way to run a stomach for a fixed time, a useful check is that prey in the growth loses exactly the digestion amount over that time, for example 180 points over 120 s, with no poison ticks on top.

@@ -38,7 +38,8 @@
     public override string Title => "Blob";
 
     /// <summary>
-    /// The green blob keeps the base poison interval; only the elite one shortens it.
+    /// The green blob keeps the base poison interval; only the elite one shortens it,
+    /// and the tar growth does not poison at all.
     /// </summary>
     public override float PoisonDose => 5f;
 
@@ -85,11 +86,17 @@
     };
 }
 
-/// <summary>The tar growth: a dark room that digests.</summary>
+/// <summary>The tar growth: a dark room that digests and tars its prey, but does not poison it.</summary>
 internal sealed class BlobTarStomach : BlobStomach
 {
     public override string Title => "Growth";
     public override string Ailment => "Tared";
+
+    /// <summary>
+    /// The growth tars rather than poisons; without this it would run the base stomach's
+    /// dose on top of its own digestion.
+    /// </summary>
+    public override float PoisonDose => 0f;
 
     public override bool Digests => true;
 
